Looking up a plate type by name on the list endpoint needs both wellsX and wellsY. Anyone who only knows the plate as "a 96" must work out the two numbers first, and leaving them out searches for 0 by 0.

Let a name lookup accept an optional `wellCount` query value for the standard landscape formats 6, 12, 24, 48, 96, 384 and 1536. An unsupported total, or one that contradicts a given wellsX or wellsY, should return 400 with a readable message. Without a name it is ignored, and requests that omit it behave as today.

The list action does two jobs. When `name` holds something other than whitespace, it calls `FetchPlateTypeByNameAndWells` with the name, `wellsX` and `wellsY`, and answers with one `PlateTypeDto`. The comment above the condition says as much, and also that both numbers default to 0 when they are absent. So the lookup always carries two dimensions, whether or not the caller thought about them.

That is awkward because plates are commonly named by their total: a 96, a 384. The total appears nowhere in the parameters, so every client has to keep its own conversion from 96 to 12 and 8. A client that skips that step, or swaps the two, gets no hint from this action. It just passes the numbers on, and the bridge probably finds nothing for them.

Take `name=A` with nothing else. Today the bridge receives A, 0, 0, and it still will. Now take `name=A&wellCount=96`. Under the present lines the extra value binds to nothing, so the bridge again receives A, 0, 0 and the total is silently lost. With the new parameter the bridge receives A, 12, 8, exactly what `name=A&wellsX=12&wellsY=8` sends now.

I want the conversion in the controller and not in the bridge. The bridge method already takes the two dimensions, and the total is only another way of writing them in a query string. Translating it at the edge keeps the bridge contract as it is, and the lookup itself needs no new meaning. I also considered factoring the total on the fly, but 96 splits into 12 by 8, 16 by 6, 24 by 4 and more, so arithmetic alone cannot choose. A small fixed table of the standard formats can.

The table needs an orientation. The existing comment uses 12 for `wellsX` and 8 for `wellsY`, so the longer side goes in X and the rest follows: 6 is 3 by 2, 12 is 4 by 3, 24 is 6 by 4, 48 is 8 by 6, 384 is 24 by 16 and 1536 is 48 by 32. A plate stored the other way round, 8 by 12, is still reachable through the two explicit numbers, so nothing is taken away. I use a sorted dictionary so that its keys can be listed in ascending order in the error text.

A total outside the table should not fall back to 0 by 0, because that would repeat the silent loss I am trying to remove. `name=A&wellCount=100` therefore answers 400 and lists the totals that are accepted. An explicit `wellCount=0` lands in the same place, since 0 is not a format. That differs from an absent value, which is why the parameter is a nullable int and not an int defaulting to 0 like its neighbours.

The other case is a caller who sends both forms. If they agree, there is no reason to refuse: `wellCount=96&wellsX=12` is redundant but clear. If they disagree, as with `wellCount=96&wellsX=24`, picking either side would be a guess, so I return 400 and state both readings. Because `wellsX` and `wellsY` are plain ints, an explicit 0 cannot be told from an absent one, so 0 counts as not given in this check. Negative values are simply a disagreement.

When there is no name, `wellCount` has no effect, just as the condition already leaves the two dimensions unused for the list. I could refuse that combination, but then the new value would be stricter than the two it stands in for. Filtering the summary list by wells is a different feature and would depend on what a summary carries. The doc comment on the action should say plainly that the value only matters together with a name.

For the result of the conversion I use `ErrorOr` with a tuple, since the action already works with that type and it holds either the two numbers or the reason they cannot be had. For the response I choose `BadRequest` with the description over `Problem(errors)`. The latter probably turns a validation error into 400 as well, but that depends on the base class mapping, and I want the status fixed here. The error from the bridge call keeps going through `Problem` as before.

The new parameter goes after the cancellation token with a default of null. Query binding works by name, so its position does not matter to HTTP clients. Any code that calls the action directly with positional arguments, a unit test for instance, keeps compiling. It looks slightly unusual to have something behind the token, but that is a cheaper price than breaking such a call.

The opening comment of the file describes the lookup as being by name and well counts, so it should mention the total as well. The comment inside the action remains true word for word: the two numbers still default to 0, and its example still returns one `PlateTypeDto`. A value that is not a number, such as `wellCount=abc`, is left to model binding. Whether that becomes an automatic 400 depends on how the base controller is attributed, which still has to be checked, and it is the same question `wellsX=abc` raises today.

Tests can use a substitute for the bridge and look at the arguments it receives. `wellCount=96` should arrive as 12 and 8, and each of the other six totals as its own pair. A lookup without the total should pass the given dimensions untouched, including 0 and 0. Both 100 and the conflicting 96 with `wellsX=24` should yield 400 without the lookup being called, while 96 with `wellsX=12` should go through. A last case should send `wellCount` without a name and confirm that the name lookup is never reached.

@@ -4,7 +4,8 @@
  * into 200 with the value or a problem response built from the errors. Save and patch bodies are
  * first checked by the DTO's own validation for their workflow mode, and a failed check returns
  * 400 before the bridge is reached. The list endpoint switches to a single lookup by name and well
- * counts when a name is given.
+ * counts when a name is given; the wells may also be stated as the total of a standard plate
+ * format, which is turned into the two counts here.
  */
 using ErrorOr;
 using BRITELIX.BusinessLogic.IWebBridge;
@@ -19,6 +20,21 @@
 [Authorize(Policy = "AdministratorOrStandard")]
 public class PlateTypeController : ApiController
 {
+    /// <summary>
+    /// Standard plate formats by total number of wells. All are landscape, with the longer side in
+    /// WellsX, so 96 stands for 12 by 8.
+    /// </summary>
+    private static readonly SortedDictionary<int, (int WellsX, int WellsY)> StandardPlateFormats = new()
+    {
+        [6] = (3, 2),
+        [12] = (4, 3),
+        [24] = (6, 4),
+        [48] = (8, 6),
+        [96] = (12, 8),
+        [384] = (24, 16),
+        [1536] = (48, 32)
+    };
+
     private readonly IPlateTypeWebBridge _plateTypeWebBridge;
     public PlateTypeController(IPlateTypeWebBridge plateTypeWebBridge)
     {
@@ -40,16 +56,33 @@
     }
 
 
+    /// <summary>
+    /// Lists the plate types, or looks up a single one when a name is given.
+    /// </summary>
+    /// <param name="omitServiceTypes">Only used for the list</param>
+    /// <param name="name">Name of the plate type to look up</param>
+    /// <param name="wellsX">Wells along the X side, only used with a name</param>
+    /// <param name="wellsY">Wells along the Y side, only used with a name</param>
+    /// <param name="cancellationToken"></param>
+    /// <param name="wellCount">Total wells of a standard plate format, for example 96, in place of
+    /// wellsX and wellsY; only used with a name</param>
+    /// <returns>One plate type for a name, otherwise the summary list</returns>
     [HttpGet]
     [Route("")]
-    public async Task<IActionResult> GetAllPlateTypes([FromQuery] bool omitServiceTypes, [FromQuery] string name, [FromQuery] int wellsX, [FromQuery] int wellsY, CancellationToken cancellationToken)
+    public async Task<IActionResult> GetAllPlateTypes([FromQuery] bool omitServiceTypes, [FromQuery] string name, [FromQuery] int wellsX, [FromQuery] int wellsY, CancellationToken cancellationToken, [FromQuery] int? wellCount = null)
     {
         // Any name that is not null, empty or whitespace takes the lookup path and ignores
         // omitServiceTypes; wellsX and wellsY default to 0 when absent, so name=A with wellsX=12
         // and wellsY=8 returns one PlateTypeDto rather than a summary list.
         if(!(String.IsNullOrWhiteSpace(name)))
         {
-            ErrorOr<PlateTypeDto> responseWithName = await _plateTypeWebBridge.FetchPlateTypeByNameAndWells(name, wellsX, wellsY, cancellationToken);
+            ErrorOr<(int WellsX, int WellsY)> wells = ResolveWells(wellCount, wellsX, wellsY);
+            if (wells.IsError)
+            {
+                return BadRequest(wells.FirstError.Description);
+            }
+
+            ErrorOr<PlateTypeDto> responseWithName = await _plateTypeWebBridge.FetchPlateTypeByNameAndWells(name, wells.Value.WellsX, wells.Value.WellsY, cancellationToken);
             return responseWithName.Match(response => Ok(response), errors => Problem(errors));
         }
         
@@ -113,5 +146,31 @@
         return result.Match(response => Ok(response), errors => Problem(errors));
     }
 
+    /// <summary>
+    /// Returns the wells to look up. Without a wellCount these are wellsX and wellsY as received;
+    /// with one they come from the standard format, and a wellsX or wellsY other than 0 must agree.
+    /// </summary>
+    private static ErrorOr<(int WellsX, int WellsY)> ResolveWells(int? wellCount, int wellsX, int wellsY)
+    {
+        if (wellCount is null)
+        {
+            return (wellsX, wellsY);
+        }
+
+        if (!StandardPlateFormats.TryGetValue(wellCount.Value, out (int WellsX, int WellsY) format))
+        {
+            string supported = string.Join(", ", StandardPlateFormats.Keys);
+            return Error.Validation("PlateType.UnknownWellCount", $"wellCount {wellCount} is not a standard plate format. Supported values: {supported}.");
+        }
+
+        // 0 is what an absent wellsX or wellsY binds to, so it counts as not given.
+        if ((wellsX != 0 && wellsX != format.WellsX) || (wellsY != 0 && wellsY != format.WellsY))
+        {
+            return Error.Validation("PlateType.WellCountMismatch", $"wellCount {wellCount} stands for {format.WellsX} by {format.WellsY} wells, which does not agree with wellsX {wellsX} and wellsY {wellsY}.");
+        }
+
+        return format;
+    }
+
 
 }
